The settings reset screen drops every settings group that has nothing to reset, without a word. Someone who changed only the polar graph settings sees one row and cannot tell whether the matrix or unit converter settings are at their defaults or simply not covered by this screen. When at least one group can be reset, the list should end with a single text row naming the groups that are already at their defaults, in the usual order. Complex number and matrix settings should be named only where they are supported. The "Nothing to reset!" screen and the existing reset rows should stay as they are.

The screen asks SettingsListItems.ReversibleReset for one row per settings group, and GetRowsForModel filters out whatever comes back null. The file's own placeholder tells me how to read a null: when every row is null, the hint says that settings are in their default state. So a null row carries information about a particular group, and the Where filter throws that away as soon as any other group has a row.

The cause is that GetRowsForModelIncludingNulls yields bare IListItem values. A null in that sequence has no identity; only its position hints at which group it belongs to. Before the screen can say anything about the missing groups, each result has to travel together with a name. That is the real shape of this work, and the extra row at the end is a small step once the pairing exists.

I considered a separate list of names matched to the rows by position. That breaks the moment someone inserts a group in one list and not in the other, and the SupportsComplexNumbers branch already makes the length vary. Pairing the name and the row at the yield keeps the two together, and the branch then covers both at once. KeyValuePair is enough for this, as System.Collections.Generic is already imported, and a tiny helper keeps the eight calls readable. The arguments passed to ReversibleReset stay exactly as they are, including the "parameteric graph settings" label, because changing row texts is not part of this.

GetRowsForModelIncludingNulls is public, so I keep its name, its return type and its contents: it becomes a projection of the paired sequence down to the rows, nulls included and in the same order. The other place in the program that I know of, the calculator settings context, only constructs this class with itself as the model, and the constructor does not change.

GetRowsForModel fits best as an iterator. It walks the pairs once, yields each row that exists, and collects the names of those that do not. The present version starts one enumeration for the emptiness check and leaves a second to whoever reads the result, so some ReversibleReset calls run twice. The new version needs one pass per enumeration. It remains deferred, so enumerating the result again still reruns the calls; I do not want to freeze the rows in a list, since a screen that holds on to the sequence may rely on seeing fresh ones. One shift follows: nothing is evaluated at the moment of the call any more, whereas the emptiness check does some work up front today. The comment about deferral has to be reworded to match.

Take a device with complex number support where only the calculator and polar groups return rows. Today the list has two rows and nothing else. With the change it has the same two rows followed by "Already at defaults", with the hint "regular graph, parametric graph, graph image, unit converter, complex number, matrix". Without complex number support, the same state gives a hint that stops at "unit converter", because the last two pairs are never produced.

The two extremes need care. If all groups return null, the list must contain only "Nothing to reset!" with its present hint; adding a row of names there would repeat what the placeholder already says. If every group returns a row, there are no names to show, and an empty hint under a heading would look broken, so the closing row appears only when at least one name was collected. Hence the two conditions: no reset rows at all leads to the placeholder, and otherwise a non-empty name list leads to the closing row.

I reuse ListItems.TextWithHint for the closing row, since the placeholder is built the same way and the list probably renders both identically. The hint can hold up to seven names, which is longer than the current one, so how it wraps on a narrow screen still has to be checked. What the list shows right after a reset is tapped depends on when the surrounding screen asks for rows again, which also deserves a look by hand.

Tests should pin down the mixed case with its exact order of names, the all-null case giving exactly one row, and the case with no nulls giving no closing row. One more should confirm that complex number and matrix are absent from the hint when they are unsupported, and another that GetRowsForModelIncludingNulls still returns its nulls in place.

@@ -1,8 +1,9 @@
 /*
  * Lists a reversible reset row for each settings group: calculator, graph, parametric, polar,
  * graph image, unit converter and, where complex numbers are supported, complex and matrix. Rows
- * that come back null are dropped, and a placeholder is shown when none remain. Settings are saved
- * through the window model when the screen pauses.
+ * that come back null are dropped and their groups are named together in one closing row; when no
+ * reset row remains, only a placeholder is shown. Settings are saved through the window model when
+ * the screen pauses.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
@@ -21,6 +22,18 @@
 
 		public IEnumerable<IListItem> GetRowsForModelIncludingNulls()
 		{
+			return GetResetGroups().Select(pair => pair.Value);
+		}
+
+		private static KeyValuePair<string, IListItem> ResetGroup(string name, IListItem row)
+		{
+			return new KeyValuePair<string, IListItem>(name, row);
+		}
+
+		// Pairs the short name of each group with its reset row, which is null when the group has
+		// nothing to reset.
+		private IEnumerable<KeyValuePair<string, IListItem>> GetResetGroups()
+		{
 			var model = this.GetSettingsViaWM();
 			var graph = model.GraphSettings;
 			var polar = graph.PolarGraphSettings;
@@ -32,32 +45,45 @@
 			var matrix = model.MatrixSettings;
 
 			var defaultKey = NotificationKey.SettingsWereReset;
-			yield return SettingsListItems.ReversibleReset(model, "calculator settings", defaultKey, false, true, "");
-			yield return SettingsListItems.ReversibleReset(graph, "regular graph settings", defaultKey, false, true, "includes graph type");
-			yield return SettingsListItems.ReversibleReset(param, "parameteric graph settings", defaultKey, true, true, "");
-			yield return SettingsListItems.ReversibleReset(polar, "polar graph settings", defaultKey, true, true, "");
-			yield return SettingsListItems.ReversibleReset(graph.ScreenshotSettings, "graph image settings", defaultKey, true, true, "");
-			yield return SettingsListItems.ReversibleReset(conv, "unit converter settings", defaultKey, true, true, "");
+			yield return ResetGroup("calculator", SettingsListItems.ReversibleReset(model, "calculator settings", defaultKey, false, true, ""));
+			yield return ResetGroup("regular graph", SettingsListItems.ReversibleReset(graph, "regular graph settings", defaultKey, false, true, "includes graph type"));
+			yield return ResetGroup("parametric graph", SettingsListItems.ReversibleReset(param, "parameteric graph settings", defaultKey, true, true, ""));
+			yield return ResetGroup("polar graph", SettingsListItems.ReversibleReset(polar, "polar graph settings", defaultKey, true, true, ""));
+			yield return ResetGroup("graph image", SettingsListItems.ReversibleReset(graph.ScreenshotSettings, "graph image settings", defaultKey, true, true, ""));
+			yield return ResetGroup("unit converter", SettingsListItems.ReversibleReset(conv, "unit converter settings", defaultKey, true, true, ""));
 			if (CalculatorAppEnvironment.SupportsComplexNumbers())
 			{
-				yield return SettingsListItems.ReversibleReset(complex, "complex number settings", defaultKey, true, true, "");
-				yield return SettingsListItems.ReversibleReset(matrix, "matrix settings", defaultKey, true, true, "");
+				yield return ResetGroup("complex number", SettingsListItems.ReversibleReset(complex, "complex number settings", defaultKey, true, true, ""));
+				yield return ResetGroup("matrix", SettingsListItems.ReversibleReset(matrix, "matrix settings", defaultKey, true, true, ""));
 			}
 		}
 
 		public override IEnumerable<IListItem> GetRowsForModel()
 		{
-			// The result is a deferred query, so every enumeration of the returned rows reruns the
-			// generator and its ReversibleReset calls.
-			var ret = GetRowsForModelIncludingNulls().Where(item => item != null);
-			if (ret.IsEmptyEnumerable())
+			// This is an iterator, so every enumeration of the returned rows reruns the
+			// ReversibleReset calls.
+			var atDefaults = new List<string>();
+			var anyResets = false;
+			foreach (var pair in GetResetGroups())
+			{
+				if (pair.Value == null)
+				{
+					atDefaults.Add(pair.Key);
+					continue;
+				}
+				anyResets = true;
+				yield return pair.Value;
+			}
+			if (!anyResets)
 			{
 				IListItem item = ListItems.TextWithHint("Nothing to reset!", "settings are in their default state");
-				// Here the filtered sequence is empty, so the list shows only this one placeholder
-				// row.
-				ret = ret.Append(item);
+				// No group has a reset row, so the list shows only this one placeholder row.
+				yield return item;
 			}
-			return ret;
+			else if (atDefaults.Count > 0)
+			{
+				yield return ListItems.TextWithHint("Already at defaults", string.Join(", ", atDefaults));
+			}
 		}
 
 		public override TitleBarInfo GetTitleBarInfo(bool tryHard)
